During the external temperature correction, the live readings shown before the second cycle give only the current temperature. Nothing relates it to the temperature at which the first cycle was measured, so the operator has to remember or write down the earlier value to judge whether the device has warmed or cooled enough to go on. While waiting in the second cycle, the operator should also see the signed temperature change since the first cycle, together with the first cycle's temperature. The first cycle's display, the order of steps and the confirm and cancel behaviour should stay as they are.

The operation runs the same routine twice, with cycle number 0 and then 1, and the only things passed in are the form and that number. Each cycle begins by calling PokazujStan, which builds a text with the division after "M ", the temperature after "T " and the cycle number after "K". Both cycles therefore get the same kind of display, and nothing learned in the first one reaches the second.

That matters because the two cycles are evidently meant to be taken at different temperatures: the method is called CyklWJednejTemperaturze, and a correction for temperature needs two points some distance apart. The decision to leave the live view in cycle 1 is really a decision about that distance. Today the operator sees where the temperature is, but not how far it has moved.

The cause is simply that no temperature is kept. PokazujStan reads it, appends it to the text and drops it. So I need one value that outlives cycle 0 and is available when cycle 1 builds its text. A local in Operation passed by reference does this well: it starts as null, cycle 0 fills it, and cycle 1 reads it. I prefer that to a field, because this type is a struct and mutable state in it would depend on which copy the Operation delegate works on. A nullable double also says plainly that there is no reference yet, which a zero could not, since zero may be a legitimate reading.

The next question is when to take the reference. The simplest choice would be the last reading in the live view when the operator confirms. However, the empty-platform and calibration-mass steps come after that, with prompts that can stay open for any length of time and retries after errors, so the temperature may have moved by the time the cycle is actually measured. I would rather read once after the empty-platform loop has finished and once after the mass loop has finished, and use the mean. Both loops are left only on success or by cancelling the whole operation, so a failed attempt never contributes a reading.

Only cycle 0 should take these readings. Doing the same in cycle 1 would look more uniform, but nobody would use the result, and it would put an extra device call between the last successful step and the closing message. If that call failed, an otherwise complete correction would end badly for no benefit. Hence the nr == 0 condition in both places, and a reference that stays untouched throughout cycle 1.

In the display, the temperature has to be read once per refresh and used for both the T line and the difference. With two separate reads the two lines could disagree when the value ticks over between them. I keep the value in whatever type the device call returns and append that, so the T text is formatted just as it is now, and I convert to double only for the arithmetic. The division is still read before the temperature.

A worked case makes the result concrete. Suppose cycle 0 reads 2040 after the empty step and 2044 after the mass step, so the reference is 2042. If cycle 1 is waiting with a division of 51200 and a temperature of 2130, the present text is "M 51200", "T 2130" and "K1" on three lines. With the change there is a line "dT +88 (K0 2042)" between T and K1. In cycle 0 the reference is null, the additional line is skipped, and the text remains M, T and K0.

The sign deserves care, because the second point may be colder as well as warmer. A plain number would show a drop with a minus but a rise with nothing, so I use a three-section format. With the same reference, a reading of 2000 gives "dT -42 (K0 2042)" and a reading of 2042 gives "dT 0 (K0 2042)". Up to two decimals are shown, because the mean of two whole readings can end in a half; a change that rounds to zero at that precision also appears as a plain 0. The number formatting follows the current culture.

I considered going further and refusing to start cycle 1 until the difference reaches some minimum. Nothing in this code says what a sufficient distance is, and it probably depends on the device, so any threshold here would be invented. It would also block operators who can continue today. Showing the figure leaves the judgement with the operator, and OK and Cancel keep their present meaning.

Nothing changes for whoever starts the operation. A device class does so by constructing this struct with itself as the only argument, and the constructor keeps that form. The methods whose parameters grow carry no access modifier, so they are private to the struct. Two things still have to be checked on a real device: that the dialog has room for a fourth line, and that reading the temperature just after a measurement step works as it does in the live view, which it probably does since it is the same call.

A test with a fake device should pin down that the cycle 0 text has no dT line, and that the cycle 1 text carries the right signed difference for a warmer, a colder and an equal temperature. It should also make one step of cycle 0 fail before succeeding and confirm that only the readings after success enter the mean. Cancelling at any prompt in cycle 0 must still end the operation without cycle 1 being shown, and a completed cycle 1 must not ask for the temperature again after its live view. Finally, the header comment describes what the live readings contain, so it should mention the comparison as well.

@@ -3,7 +3,9 @@
  * first shows live division and temperature readings until the user confirms. It then measures an
  * empty platform and then the calibration mass, repeating each step after an error until it
  * succeeds or the user cancels. The step number passed to TemperatureCorrection is derived from
- * the cycle number.
+ * the cycle number. Cycle 0 also leaves a reference temperature, the mean of the readings taken
+ * after its two steps. The live readings of cycle 1 show the change from that reference, so that
+ * the user can judge whether the temperature has moved far enough.
  */
 using System;
 using Pue7.MultiDeviceCommunication;
@@ -23,17 +25,22 @@
 
 		void Operation(FormDialogOperation form)
 		{
-			if (!CyklWJednejTemperaturze(form, 0))
+			// Set by cycle 0 and shown by cycle 1. It is kept in a local and not in a field, because
+			// the struct may be copied.
+			double? temperaturaOdniesienia = null;
+
+			if (!CyklWJednejTemperaturze(form, 0, ref temperaturaOdniesienia))
 				return;
-			if (!CyklWJednejTemperaturze(form, 1))
+			if (!CyklWJednejTemperaturze(form, 1, ref temperaturaOdniesienia))
 				return;
 
 			form.DialogOK(Etxt.msgOperacjaZakonczonaPoprawnie);
 		}
 
-		bool CyklWJednejTemperaturze(FormDialogOperation form, int nr)
+		bool CyklWJednejTemperaturze(FormDialogOperation form, int nr, ref double? temperaturaOdniesienia)
 		{
-			if (!PokazujStan(form, nr))
+			// The reference is still null in cycle 0, so only cycle 1 shows a temperature change.
+			if (!PokazujStan(form, nr, temperaturaOdniesienia))
 				return false;
 
 			ECalibrStatus calibrStatus;
@@ -55,6 +62,12 @@
 				form.DialogOK(Etxt.msgBladOperacji);
 			}
 
+			// Read only after the step has succeeded, so failed attempts do not count. Cycle 1 needs
+			// no reading, because nothing is compared with it.
+			double temperaturaPusta = 0;
+			if (nr == 0)
+				temperaturaPusta = OdczytajTemperature();
+
 			for (; ; )
 			{
 				if (form.Dialog(Txt.Get(Etxt.msgPostawOdwaznik) + ' ' + device.GetCalibrationMassString(), FormDialogButtons.OKCancel) != DialogResult.OK)
@@ -71,10 +84,30 @@
 				form.DialogOK(Etxt.msgBladOperacji);
 			}
 
+			// The cycle is represented by the mean of its empty and loaded readings.
+			if (nr == 0)
+				temperaturaOdniesienia = (temperaturaPusta + OdczytajTemperature()) / 2;
+
 			return true;
 		}
 
-		bool PokazujStan(FormDialogOperation form, int nrPunktu)
+		double OdczytajTemperature()
+		{
+			return Convert.ToDouble(device.GetTemperatureDivision());
+		}
+
+		static void DopiszZmianeTemperatury(System.Text.StringBuilder sb, double temperatura, double odniesienie)
+		{
+			double zmiana = temperatura - odniesienie;
+			sb.Append("\r\ndT ");
+			// The sign is always shown, except for no change.
+			sb.Append(zmiana.ToString("+0.##;-0.##;0"));
+			sb.Append(" (K0 ");
+			sb.Append(odniesienie.ToString("0.##"));
+			sb.Append(')');
+		}
+
+		bool PokazujStan(FormDialogOperation form, int nrPunktu, double? temperaturaOdniesienia)
 		{
 			int czas = Environment.TickCount;
 			form.DialogAsync(FormDialogButtons.OKCancel);
@@ -87,8 +120,12 @@
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
 					sb.Append("M ");
 					sb.Append(device.GetDivision());
+					// One reading serves both lines, so T and dT always agree.
+					var temperatura = device.GetTemperatureDivision();
 					sb.Append("\r\nT ");
-					sb.Append(device.GetTemperatureDivision());
+					sb.Append(temperatura);
+					if (temperaturaOdniesienia.HasValue)
+						DopiszZmianeTemperatury(sb, Convert.ToDouble(temperatura), temperaturaOdniesienia.Value);
 					sb.Append("\r\nK");
 					sb.Append(nrPunktu);
 					form.Message(sb.ToString());
